The mid-channel CDMA 1900 quality test spells out the full process settings separately for TX power, frequency error, time error, waveform quality, splatter and RSSI. Most of those lines repeat: criteria, return type, number of readings, timeout and logging handler are identical in all six. The few values that really differ are hard to spot, and a change to a common setting has to be made six times without a slip. The common settings should be stated once, with each measurement showing only what is its own. Every measurement must keep exactly the settings it has today.

The present code declares six MeasureProcessParameters locals together and then fills them one after another, eight assignments each. That makes 48 assignments, and the reader has to compare them by eye to learn what distinguishes one measurement from the next. I want the method to say directly what is special about each measurement, and to say what they have in common in one place.

Comparing the six groups, five of the eight settings never vary. MeasureCriteria is always Stable, MeasureReturnType is always Average, ReadingsToMeetCriteria is always 3, Timeout is always 5, and LoggingHandler always wraps Testapplication.Logger.LogMessage. Only ProcessName, Resolution and StabilityMaxDeltaAllowed depend on the measurement. So 30 of the 48 assignments carry no information about the measurement they sit under, and they hide the 18 that do.

The cost is mostly in maintenance. If someone decides that three readings are too few, the same number has to be changed in six spots, and missing one still compiles and runs. Nothing in these lines tells a reader whether a differing value would be deliberate or a leftover. With a single statement of the common values, a departure from them has to be written on purpose and is visible as such.

My approach is a private method, BuildStableAverageProcess, that takes the process name, the resolution and the allowed delta, fills a new MeasureProcessParameters with those three plus the five fixed settings, and returns it. Each measurement then becomes one declaration with one call. I put Stable and Average into the method name because those two choices are built in, and a caller should see that without opening the body.

I considered building one settings object and changing its name and limits between measurements. That is wrong if MeasureProcessParameters is a reference type, as it probably is: all six measurements would end up pointing at the same object and carry the values of whichever was filled last. The method therefore constructs a fresh object on every call, so the measurements remain as independent as they are now.

Another option is a table of names and limits walked in a loop. It would be compact, but each result still has to land in a differently named local, so the loop would need a lookup by name or index to hand the objects out again. That adds a failure mode to save very little. Six plain calls read top to bottom, keep each section comment beside its values, and let the compiler check every variable.

I also decide not to pass the reading count and the timeout as arguments. All six measurements use 3 and 5, so passing them would simply move the repetition into the calls and make the argument lists longer. If one measurement later needs its own timeout, it can still assign Timeout on the returned object right after the call, or the method can gain a parameter at that point. There is no need to prepare for it now.

Frequency error is the useful example, because it is the one that differs most. Under the present lines it gets the name FREQ_ERR, a resolution of 1.0, an allowed delta of 15.0, three readings and a timeout of 5, with Stable and Average. Under the new lines the call passes "FREQ_ERR", 1.0 and 15.0, and the method supplies the rest, so the object holds the same values. The comment explaining the coarser numbers stays directly above the call.

Time error and RSSI show the opposite case. Today their sixteen assignments differ only in the process name, TIME_ERR against RSSI; both use 0.1 and 0.5. After the change the two calls are visibly the same apart from that name, which is precisely what I want a reader to notice. TX power, at 0.1 and 0.75, and waveform quality, at 0.1 and 1.0, become just as easy to compare.

The main risk is the pair of adjacent double arguments. Swapping resolution and allowed delta compiles without complaint, and for splatter it would turn 0.1 and 3.0 into 3.0 and 0.1. I keep the parameters in the order in which the assignments stand today, resolution first, and describe each in the documentation comment. Named arguments would make the calls safer still, but they depend on the language version the project builds with, which I would have to check first.

The method is an instance method and not a static one, although it touches no state of its own. The logging handler refers to Testapplication.Logger.LogMessage, and whether Testapplication is a type or something inherited is not a question I need to settle here. In an instance method of the same class the expression resolves just as it does in TestRun, so this choice removes the question. Both numeric parameters are double, because the properties already accept double literals such as 0.1 without a cast.

The existing remarks deserve care, since several hold knowledge that the values alone do not. The expected measurement times now sit on the timeout lines, and those lines disappear from the individual groups, so I move each remark above the call it belongs to. The note on why TX power uses 0.75 against a 1.0 dB spec stays where it is, just ahead of the value it explains. The splatter note about MaxReadingsAllowed remains true, because the shared method does not set that property either.

One small difference in sequence does exist. At present all six objects are constructed before any is filled; afterwards each is constructed and filled before the next one. That could matter only if the constructor depended on outside state, which is improbable for a plain settings holder. The six locals keep their names and types, so later code that reads them should need no adjustment, and the new method is private, so nothing outside the class can come to rely on it.

A test should pin the settings of each measurement separately: name, resolution, allowed delta, reading count, timeout, criteria and return type. The numbers to hold are 0.1 and 0.75 for TX_POWER, 1.0 and 15.0 for FREQ_ERR, 0.1 and 0.5 for TIME_ERR, 0.1 and 1.0 for WAVEFORM_QUALITY, 0.1 and 3.0 for SPLATTER, and 0.1 and 0.5 for RSSI. It should also confirm that the six objects are distinct and that each has a logging handler. Checking the two doubles by property is what would catch a swapped pair.

@@ -111,84 +111,37 @@
             calParams.DoCdmaEventDetection = GetDefault(device, "Do_Cdma_Event_Detection_true_false", true);
 
 
-            // Initializes all the measurement parameters //
-            MeasureProcessing.MeasureProcessParameters paramTxPower = new MeasureProcessing.MeasureProcessParameters();
-            MeasureProcessing.MeasureProcessParameters paramFreqError = new MeasureProcessing.MeasureProcessParameters();
-            MeasureProcessing.MeasureProcessParameters paramTimeError = new MeasureProcessing.MeasureProcessParameters();
-            MeasureProcessing.MeasureProcessParameters paramWaveformQuality = new MeasureProcessing.MeasureProcessParameters();
-            MeasureProcessing.MeasureProcessParameters paramSplatter = new MeasureProcessing.MeasureProcessParameters();
-            MeasureProcessing.MeasureProcessParameters paramRssi = new MeasureProcessing.MeasureProcessParameters();
-
-
             // Sets TX Power Parameters // 
-
-            paramTxPower.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-            paramTxPower.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-            paramTxPower.ProcessName = "TX_POWER"; 
-            paramTxPower.ReadingsToMeetCriteria = 3;
-            paramTxPower.Resolution = 0.1;
             // Qcom spec for Tx power stability is 1.0 dB. Keeping it 0.75 for QCat overhead.
-            paramTxPower.StabilityMaxDeltaAllowed = 0.75;
-            paramTxPower.Timeout = 5; //exp meas completes in 1.1+0.TBD (Tx power+Host power compute) //
-            paramTxPower.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(Testapplication.Logger.LogMessage);
+            // exp meas completes in 1.1+0.TBD (Tx power+Host power compute) //
+            MeasureProcessing.MeasureProcessParameters paramTxPower = BuildStableAverageProcess("TX_POWER", 0.1, 0.75);
 
             // Sets Freqerror Measure parameter //
-            paramFreqError.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-            paramFreqError.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-            paramFreqError.ProcessName = "FREQ_ERR";
-            paramFreqError.ReadingsToMeetCriteria = 3;
             // Frequency error uses a whole-unit resolution and a 15.0 allowed delta, far coarser
             // than the 0.1 resolution of the other five processes.
-            paramFreqError.Resolution = 1.0;
-            paramFreqError.StabilityMaxDeltaAllowed = 15.0;
-            paramFreqError.Timeout = 5;  // exp meas=(<60Hz - 0.72, >60Hz-1.1) //
-            paramFreqError.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(Testapplication.Logger.LogMessage);
+            // exp meas=(<60Hz - 0.72, >60Hz-1.1) //
+            MeasureProcessing.MeasureProcessParameters paramFreqError = BuildStableAverageProcess("FREQ_ERR", 1.0, 15.0);
 
 
             // Sets Time Error Parameters // 
-            paramTimeError.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-            paramTimeError.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-            paramTimeError.ProcessName = "TIME_ERR"; 
-            paramTimeError.ReadingsToMeetCriteria = 3;
-            paramTimeError.Resolution = 0.1;
-            paramTimeError.StabilityMaxDeltaAllowed = 0.5;
-            paramTimeError.Timeout = 5; //exp meas = 1.75 //
-            paramTimeError.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(Testapplication.Logger.LogMessage);
+            // exp meas = 1.75 //
+            MeasureProcessing.MeasureProcessParameters paramTimeError = BuildStableAverageProcess("TIME_ERR", 0.1, 0.5);
 
 
             // Sets parameters to process Waveform quality parameters //
-            paramWaveformQuality.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-            paramWaveformQuality.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-            paramWaveformQuality.ProcessName = "WAVEFORM_QUALITY";
-            paramWaveformQuality.ReadingsToMeetCriteria = 3;
-            paramWaveformQuality.Resolution = 0.1;
-            paramWaveformQuality.StabilityMaxDeltaAllowed = 1.0;
-            paramWaveformQuality.Timeout = 5;
-            paramWaveformQuality.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(Testapplication.Logger.LogMessage);
+            MeasureProcessing.MeasureProcessParameters paramWaveformQuality = BuildStableAverageProcess("WAVEFORM_QUALITY", 0.1, 1.0);
 
 
             // Sets Splatter Processing Measure parameters //
-            paramSplatter.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-            paramSplatter.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-            paramSplatter.ProcessName = "SPLATTER";
-            paramSplatter.ReadingsToMeetCriteria = 3;
-            paramSplatter.Resolution = 0.1;
             // No MaxReadingsAllowed is set here, unlike the 800 MHz splatter process, so it keeps
             // whatever MeasureProcessParameters initializes it to.
-            paramSplatter.StabilityMaxDeltaAllowed = 3.0;
-            paramSplatter.Timeout = 5;  // exp meas 1.31 // or 2.4 for Half band edge //
-            paramSplatter.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(Testapplication.Logger.LogMessage);
+            // exp meas 1.31 // or 2.4 for Half band edge //
+            MeasureProcessing.MeasureProcessParameters paramSplatter = BuildStableAverageProcess("SPLATTER", 0.1, 3.0);
 
 
             // Sets Rssi Processing Measure parameters //
-            paramRssi.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-            paramRssi.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-            paramRssi.ProcessName = "RSSI";
-            paramRssi.ReadingsToMeetCriteria = 3;
-            paramRssi.Resolution = 0.1;
-            paramRssi.StabilityMaxDeltaAllowed = 0.5;
-            paramRssi.Timeout = 5;   // exp meas (0.05sec for IBLAST Only, <60sec existng Mdms //
-            paramRssi.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(Testapplication.Logger.LogMessage);
+            // exp meas (0.05sec for IBLAST Only, <60sec existng Mdms //
+            MeasureProcessing.MeasureProcessParameters paramRssi = BuildStableAverageProcess("RSSI", 0.1, 0.5);
 
 
             //Initializing the Parameters for Measurements //  
@@ -261,5 +214,33 @@
             return StepResult.Passed;
         }
         #endregion Protected Methods
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the process settings for one measurement. The criteria, return type, number of
+        /// readings, timeout and logging handler are common to all measurements of this test.
+        /// </summary>
+        /// <param name="processName">Name of the measure process</param>
+        /// <param name="resolution">Resolution of the measurement</param>
+        /// <param name="stabilityMaxDelta">Largest delta allowed for the readings to be stable</param>
+        /// <returns>A new object holding the settings of this measurement only.</returns>
+        private MeasureProcessing.MeasureProcessParameters BuildStableAverageProcess(string processName, double resolution, double stabilityMaxDelta)
+        {
+            MeasureProcessing.MeasureProcessParameters process = new MeasureProcessing.MeasureProcessParameters();
+
+            process.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
+            process.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
+            process.ProcessName = processName;
+            process.ReadingsToMeetCriteria = 3;
+            process.Resolution = resolution;
+            process.StabilityMaxDeltaAllowed = stabilityMaxDelta;
+            process.Timeout = 5;
+            process.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(Testapplication.Logger.LogMessage);
+
+            return process;
+        }
+        #endregion Private Methods
     }
 }
